In the daily category column chart, colours can land on the wrong category. The colour list is matched to the columns by position, yet a plotted column that belongs to no known category gets no entry, so every column after it takes its neighbour's colour. Colours from an earlier painting of the same chart also stay in front of the new ones. Each category should always appear in its own colour, whatever other columns the table holds and however often the chart is painted. Plotted columns without a known category should appear in one neutral light grey.

The chart takes its colours from a list of paint elements, and nothing in that list says which column an element belongs to. With `ApplyRowWise` set to false, the first element goes to the first column the chart draws, the second to the second, and so on. The list is therefore only right if it has exactly one entry for each drawn column, in the same order. The present lines do not guarantee that: they add an element when a column name equals a category name and silently pass over every other column.

Passing over a column is correct for the label column, because the chart does not draw it as a value. It is wrong for a numeric column that has no matching category, because the chart draws that one and consumes a colour for it. The comment above the loop treats both cases alike and names the label column and "_empty" together. The two differ in whether they are plotted, and that is the distinction the loop is missing.

Take a table with the columns date, Misc, Food and Rent, where date is text and the others are numeric, and categories Rent=red and Food=green. The present loop yields [green, red]. Misc is the first drawn column, so it takes green, Food takes red, and Rent has no element of its own left; the library probably wraps around or falls back there. With one element per plotted column the list becomes [light grey, green, red], and Food and Rent get the colours they are meant to have. Without Misc, both versions give [green, red], so the ordinary case does not change.

The second cause is that `AddRange` only appends. Nothing in this step empties the skin first, so unless the base settings do so, a second painting on the same control adds to what the first one left. If the first table has Food and Rent and the next has only Rent, the skin holds [green, red, red] and Rent is drawn green. Clearing immediately before `AddRange` makes the skin describe the current table alone. I build the whole list first and clear afterwards, so an exception while the elements are being created is logged by the existing catch and leaves the previous colours in place.

To decide whether a column is plotted I look at its data type. A column chart draws numeric columns, and `Type.GetTypeCode` gives a compact test: the numeric codes run without a gap from `SByte` to `Decimal`, with `Char` just below and `DateTime` just above. Text, dates, booleans and anything mapped to `Object` fall outside. The alternative of recognising the label column by name or by its position would tie this class to how the table is put together, and the type says directly what matters here.

The type test comes before the name match, which settles one more awkward case. If a text label column happens to share its name with a category, the present loop gives it an element and pushes all later colours one place along. With the new order it gets none, since it is not drawn. Category columns hold amounts and are presumably typed as numbers, because the chart would have nothing to stack otherwise, so no real category should lose its colour through this test.

For the name match I keep the same comparison and the same first-match behaviour, only moved into a helper that returns the element for one column. A dictionary keyed by category name would avoid the nested search, but it would need its own rules for duplicate and null names, and the lists are probably short. When no category matches, the helper returns a solid light grey element. I create that one directly instead of passing the grey through `createPaintElement`, so the fallback does not depend on what that method expects or on any styling it applies to category colours.

Some visible results follow from this. Several unmatched numeric columns all share the same grey and cannot be told apart by colour, which I accept because they have no colour of their own to show. If the category list exists but is empty, every plotted column is grey. If the category list is null or the source is not a `DataTable`, the list is empty as it is today, but the skin is now emptied too, so old colours do not linger.

One thing still has to be checked: whether the base settings exclude any numeric column from plotting, "_empty" in particular. An excluded column would get a grey element it never uses, and the shift would return in the other direction. The base controller also tests for this class by type, and since the class keeps its name, its base and its overrides, that check is unaffected.

A test should pin down the order and length of the skin after painting. The useful cases are an unmatched numeric column ahead of the categories, a text column named like a category, a table with only matched columns, and two paintings in a row with different tables. In each one the number of elements should equal the number of numeric columns, and every category should sit at the position of its own column.

@@ -2,13 +2,15 @@
  * Draws daily category values as a stacked column chart. paintDiagram first runs the base paint,
  * which fetches, pads and binds the table, and then applies the settings. performDiagramSettings
  * sets the chart type and data orientation, applies the base titles and formats, and then
- * overrides the X labels to show series labels. It colors each bound column that matches a
- * category name with that category's color. Exceptions in either method are logged instead of
- * thrown.
+ * overrides the X labels to show series labels. It colors each plotted column that matches a
+ * category name with that category's color and every other plotted column in a neutral color, so
+ * that the colors stay aligned with the columns. Exceptions in either method are logged instead
+ * of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.Win.UltraWinChart;
@@ -20,6 +22,9 @@
 {
     public class UltraDailyCategory2DBarChartControler : UltraCategoryChartControler
     {
+        // Fill of plotted columns that belong to no known category.
+        private static readonly Color uncategorizedColor = Color.LightGray;
+
         public UltraDailyCategory2DBarChartControler(bool year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider) : base(year, parameter, datamodel, dataProvider) { }
 
         public override void paintDiagram(UltraChart ultraChartControl, UltraDiagramSettings ultraDiagramSettings)
@@ -61,26 +66,25 @@
                 this.ultraChartControl.Axis.Y.Labels.Visible = true;
                 this.ultraChartControl.Axis.Y.Labels.Orientation = TextOrientation.VerticalRightFacing;
 
-                // Builds one paint element per column whose name equals a category name, in column
-                // order. Unmatched columns, such as the label column or "_empty", get no element.
-                // Example: columns [date, Food, Rent] with categories Rent=red and Food=green give
-                // [green, red].
+                // Builds one paint element per plotted column, in column order. Columns that are not
+                // plotted, such as a text label column, get no element. Plotted columns without a
+                // category get the neutral color, so that they do not shift the colors after them.
+                // Example: columns [date, Misc, Food, Rent] with categories Rent=red and Food=green
+                // give [neutral, green, red].
                 List<PaintElement> paintElements = new List<PaintElement>();
                 if (this.categoryChartObjects != null && ultraChartControl.Data.DataSource is DataTable dataTable)
                 {
                     foreach (DataColumn column in dataTable.Columns)
                     {
-                        foreach (CategoryDiagramObject categoryObject in this.categoryChartObjects)
+                        if (isPlottedColumn(column))
                         {
-                            if (column.ColumnName.Equals(categoryObject.CategoryName))
-                            {
-                                paintElements.Add(createPaintElement(categoryObject.CategoryColor));
-                                break;
-                            }
+                            paintElements.Add(createColumnPaintElement(column.ColumnName));
                         }
                     }
                 }
 
+                // Elements are assigned by position, so leftovers of an earlier painting have to go.
+                this.ultraChartControl.ColorModel.Skin.PEs.Clear();
                 this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
                 // Column-wise application matches the per-column order of the list built above.
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = false;
@@ -90,5 +94,28 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + ex.ToString());
             }
         }
+
+        // The chart draws numeric columns only; text and date columns serve as labels.
+        private static bool isPlottedColumn(DataColumn column)
+        {
+            // The numeric type codes are contiguous, from SByte up to and including Decimal.
+            TypeCode typeCode = Type.GetTypeCode(column.DataType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        // Returns the element of the first category with the given name, or a neutral element if
+        // there is no such category.
+        private PaintElement createColumnPaintElement(string columnName)
+        {
+            foreach (CategoryDiagramObject categoryObject in this.categoryChartObjects)
+            {
+                if (columnName.Equals(categoryObject.CategoryName))
+                {
+                    return createPaintElement(categoryObject.CategoryColor);
+                }
+            }
+
+            return new PaintElement { ElementType = PaintElementType.SolidFill, Fill = uncategorizedColor };
+        }
     }
 }
